Working out which store serves a CLR record type, and which store holds a given store's children, repeats the same chain of type tests on every call. The answer for a type never changes once the stores exist, yet the database code asks for it per record key when grouping, and again when building child filters. Repeated lookups of the same type should no longer pay for those tests. Every lookup must still give the same store, null or exception as today, including for subclasses, notebooks and types that no store serves, and must stay safe under concurrent use.

The lookup by CLR type classifies its argument from scratch on each call. After the null check it asks whether the type is a media record, sends interfaces to the generic level stores and concrete classes through their media type, and matches everything else with `IsAssignableFrom` until something fits. The child lookup that takes an `IRecordSource` does the same kind of work on `source.RecordType`. Neither keeps anything between calls.

That matters because of who calls them. The SQLite database code groups keys by the store it gets from `GetSource(k.RecordType)`, so a batch runs the classification once per key even when all keys share one type. Its filter code also asks for the child store of a parent store. A single classification is cheap, but the repetition scales with the number of records while the number of distinct types stays tiny.

The answer depends only on the type. The stores are created in the constructor and held in get-only properties, so a type that resolves to a store once resolves to that same store for as long as the object lives. It is therefore enough to run the tests once per type and remember the outcome. I keep the existing rules intact in `ResolveSource` and put a dictionary lookup in front of them, which means a remembered answer is by construction the answer the rules gave.

The obvious alternative is to fill a table in the constructor by walking all the stores. I decide against it. For child stores it is risky: a concrete store at the bottom of a family probably has no child media type, and asking for one probably throws, which would turn a failure on a rare lookup into a failure to construct the object. A table of known stores would also miss subclasses, which the present rules accept and which would keep paying for the full chain. Filling on demand avoids both problems.

Take `typeof(IL1Media)` passed to the lookup by type. Today every call tests it against `IMediaRecord`, sees that it is an interface and then looks for its level, ending at the generic L1 store. With the new lines the first call does precisely that and records the store; the second finds the type in `SourcesByType` and returns the same store with no type test. A subclass of a listed non-media type behaves likewise: it gets its base's store, recorded under the subclass itself because the key is the exact type asked for.

For the child lookup, take the generic L4 store with record type `IL4Media`. Today the call tests for `IMediaRecord`, finds an interface, tries `IL1Media`, `IL2Media` and `IL3Media` without success, compares with `Notebook` and returns null. The new code returns null as well, but after the first call it gets there with one `Notebook` comparison and one dictionary hit. A store of `IL1Media` still yields `L2Media`, the first time from the tests and afterwards from `ChildSourcesByType`.

Null needs different treatment in the two lookups. In the child lookup null is an ordinary answer, meaning that the store has no children, so I record it like any other. In the lookup by type, null for a non-null type can only come from the path that reaches `Guard.ThrowUnexpected`. Presumably the guard throws and nothing gets recorded anyway, but I do not want to depend on that: if it ever returned, a recorded null would silence it on later calls. So only a real store is remembered there, and an unmatched type meets the guard every time.

Notebooks are the one case where the child answer is not a function of the type. The present code returns the very `source` it was handed, cast to `IChildSource`. Keyed by record type, a second notebook store would receive the first one back. I therefore handle notebooks before touching the dictionary and never record them. Moving that check ahead of the media test is harmless, since a notebook is not a media record, and the comparison remains exact type equality, so a store over a derived notebook type still does not match.

Exceptions keep their present shape. If the lookup for a child media type throws, the exception leaves `ResolveChildSource` before anything is stored, so the next call runs the same path and throws again. An `as` cast that yields null for a store that is not an `IChildSource` is a stable answer and is recorded as null.

The lookups may run on several threads, so a plain dictionary filled on demand would be unsafe. `ConcurrentDictionary` covers it: two threads that miss together both run the tests, reach the same store and write the same value. I use `TryGetValue` followed by an indexer write rather than `GetOrAdd`, because passing an instance method to `GetOrAdd` creates a delegate on every call, hits included, and because the null rule needs a condition before the write. The import for the concurrent collections is the only new one.

Remembering adds one obligation. If a child lookup ran while the constructor was still assigning stores, it could see an unassigned property and keep that null for good. I know of nothing that does this, but the constructor comment already warns about assignment order, so the rule belongs there. Growth is no concern, as the dictionaries hold at most one entry per distinct record type asked for.

Tests should pin down equality of answers rather than speed. Each lookup should be made twice for a generic interface, a concrete media class, a non-media class and a subclass of one, expecting the same store both times. The child lookup should return null twice for the L4 store, hand back the same notebook store it receives, and do so separately for two different notebook stores. A type that no store serves should fail identically on both the first and second call. What `MediaRecord.GetMediaType` costs still has to be checked, but it too is now paid only once per resolved type on these two paths.

@@ -4,9 +4,11 @@
  * holds a parent's children. Media stores are chained: each store above the first level is
  * constructed with its parent-level store, both for the generic L1 to L4 interface stores and for
  * concrete families such as deposition, document and script/scene. Lookups by CLR type fall
- * through to lookups by media type. Child lookups pair the child store with an AND filter on the
+ * through to lookups by media type, and the answer for each type is remembered so that repeated
+ * lookups skip the type tests. Child lookups pair the child store with an AND filter on the
  * parent key. A separate static helper turns user text into anchored regular-expression patterns.
  */
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Every store is created eagerly over the same data context. Parent-level stores must be
     /// assigned before the stores that take them, because the get-only properties are still null
-    /// until assigned; reordering a chain would hand a child store a null parent.
+    /// until assigned; reordering a chain would hand a child store a null parent. No lookup may run
+    /// before every store is assigned, because GetChildSource(IRecordSource) remembers its answers,
+    /// null included.
     /// </summary>
     public RecordSources(IDataContext dataContext, Lazy<IOblaRoContext> oblaRoContext) : base(oblaRoContext)
     {
@@ -116,6 +120,17 @@
 
     protected IDataContext DataContext { get; }
 
+    /// <summary>
+    /// Stores already resolved by GetSource(Type), keyed by the exact type asked for.
+    /// </summary>
+    private ConcurrentDictionary<Type, IRecordSource> SourcesByType { get; } = new();
+
+    /// <summary>
+    /// Answers already given by GetChildSource(IRecordSource), keyed by the store's record type.
+    /// Null is a valid answer here and is kept.
+    /// </summary>
+    private ConcurrentDictionary<Type, IChildSource> ChildSourcesByType { get; } = new();
+
     #endregion
 
     #region Implementation
@@ -133,15 +148,28 @@
     }
 
     /// <summary>
-    /// Null gives null. Media types are handled first: interfaces map to the generic level stores,
+    /// Null gives null. The first lookup of a type runs the tests in ResolveSource; later lookups
+    /// return the remembered store. A null result is not remembered, so an unmatched type reaches
+    /// the guard every time.
+    /// </summary>
+    public IRecordSource GetSource(Type type)
+    {
+        if (type == null) return null;
+        if (SourcesByType.TryGetValue(type, out var known)) return known;
+
+        var source = ResolveSource(type);
+        if (source != null) SourcesByType[type] = source;
+        return source;
+    }
+
+    /// <summary>
+    /// Media types are handled first: interfaces map to the generic level stores,
     /// and concrete classes go through their media type. Other types are matched with
     /// IsAssignableFrom, so a subclass of a listed type gets its base's store. An unmatched type
     /// reaches Guard.ThrowUnexpected.
     /// </summary>
-    public IRecordSource GetSource(Type type)
-    {
-        if (type == null) return null;
-
+    private IRecordSource ResolveSource(Type type)
+    {
         if (typeof(IMediaRecord).IsAssignableFrom(type))
         {
             if (type.IsInterface)
@@ -268,32 +296,44 @@
     }
 
     /// <summary>
-    /// Generic level stores step down one level (L1 to L2, L2 to L3, L3 to L4). An L4 interface
-    /// store, and any non-media store other than notebooks, yield null. A concrete store goes
-    /// through its child media type, and the as-cast gives null if that store is not an
-    /// IChildSource. The notebook check is exact type equality, so a subclass store does not match.
+    /// A notebook store is its own child store; the check is exact type equality, so a subclass
+    /// store does not match. Any other answer depends only on the record type, so it is resolved
+    /// once per type and then remembered.
     /// </summary>
     public IChildSource GetChildSource(IRecordSource source)
     {
-        if (typeof(IMediaRecord).IsAssignableFrom(source.RecordType))
-        {
-            if (source.RecordType.IsInterface)
-            {
-                if (typeof(IL1Media).IsAssignableFrom(source.RecordType)) return L2Media;
-                if (typeof(IL2Media).IsAssignableFrom(source.RecordType)) return L3Media;
-                if (typeof(IL3Media).IsAssignableFrom(source.RecordType)) return L4Media;
-            }
-            else
-            {
-                var childType = MediaRecord.GetMediaType(source.RecordType).GetChildMediaType();
-                return GetSource(childType) as IChildSource;
-            }
+        var recordType = source.RecordType;
+
+        // The answer here is the store passed in, not a function of its type, so it must not be
+        // remembered by type.
+        if (typeof(Notebook) == recordType) return (IChildSource)source;
+
+        if (ChildSourcesByType.TryGetValue(recordType, out var known)) return known;
+
+        var childSource = ResolveChildSource(recordType);
+        ChildSourcesByType[recordType] = childSource;
+        return childSource;
+    }
+
+    /// <summary>
+    /// Generic level stores step down one level (L1 to L2, L2 to L3, L3 to L4). The L4 interface
+    /// and any non-media type yield null. A concrete type goes through its child media type, and
+    /// the as-cast gives null if that store is not an IChildSource.
+    /// </summary>
+    private IChildSource ResolveChildSource(Type recordType)
+    {
+        if (!typeof(IMediaRecord).IsAssignableFrom(recordType)) return null;
+
+        if (recordType.IsInterface)
+        {
+            if (typeof(IL1Media).IsAssignableFrom(recordType)) return L2Media;
+            if (typeof(IL2Media).IsAssignableFrom(recordType)) return L3Media;
+            if (typeof(IL3Media).IsAssignableFrom(recordType)) return L4Media;
+            return null;
         }
-        if(typeof(Notebook) == source.RecordType)
-        {
-            return (IChildSource)source;
-        }
-        return null;
+
+        var childType = MediaRecord.GetMediaType(recordType).GetChildMediaType();
+        return GetSource(childType) as IChildSource;
     }
 
     /// <summary>
